Code that handles the four custom product options has to spell out a separate member for each option to learn whether it is available and what its heading is, so it cannot loop over them. Let callers ask the manual entry model for either by option number, 1 to 4, with any other number rejected by an ArgumentOutOfRangeException. Existing members and model implementations must keep working unchanged.

The interface describes four product options, each with an availability check and a heading, but the option is baked into the member name: IsOption3Available and IsOption4Available are separate parameterless methods. A caller holding an option number in a variable has nothing to pass it to. The view model already follows this shape, testing IsOption1Available and assigning CustomProductHeading3 from GetCustomProductHeading3, so each option needs its own hand-written statement. That is easy to get wrong, because pairing one option's check with another option's heading compiles without complaint.

The obvious move is to declare two more members on the interface, but ManualEntryModel implements it, and any new member without a body would stop that class compiling until it gained one too. The answer is also fully determined by members that already exist, so there is nothing for an implementation to decide. I therefore prefer extension methods on IManualEntryModel, placed beside the interface in the same namespace. Every implementation, including a test double, gets them without being touched, and the eight existing members stay as the single source of the values.

For numbering I use 1 to 4, matching the digits in the member names, and call the parameter optionNumber. The model also has GetProductOptionChoice, which takes an index, and whether that index starts at zero still has to be checked in the implementation. Calling mine a number, with a comment tying it to the member names, avoids suggesting that the two are interchangeable. With 3, a caller today must write out IsOption3Available itself; afterwards IsOptionAvailable(3) returns exactly what that method returns, and GetCustomProductHeading(3) returns what GetCustomProductHeading3 returns.

Numbers outside the range need a deliberate answer. Returning false for option 5 would make a counting mistake look like an option that is merely unavailable, and a null heading would probably surface later as a blank label. Both lookups therefore throw ArgumentOutOfRangeException naming optionNumber, so 0 and 5 fail at the call. The zero case matters most, since a loop starting at zero is the likeliest slip. The exception type needs the System namespace imported. The heading lookup does not consult availability: it passes through whatever the model gives, so a caller that wants to hide unavailable options asks the other question first.

The comment at the top of the file summarises what the model offers, so it should mention access by number as well. Tests can use a stub model with a distinct heading for each option and a mixed pattern of availability, such as only 2 and 4 available, then check all four numbers against both lookups; distinct values are what would expose a crossed branch. They should also pin the exception for 0 and 5 on each lookup. The view model needs no change for this, and moving it to a loop can be considered separately.

@@ -4,8 +4,10 @@
  * the custom step. Each index gives a title, instructions, choices and a selected choice. Custom
  * values cover four product options, a base and a can size, with availability checks and a heading
  * for each option. The selected paint line is exposed as an IDatabase, and the Reload and
- * RefreshView events carry no arguments.
+ * RefreshView events carry no arguments. Extension methods read the availability and the heading
+ * of a product option by its number, 1 to 4.
  */
+using System;
 using System.Collections.Generic;
 using SoldaTix;
 using SoldaTix.Utility;
@@ -89,4 +91,37 @@
 
 		bool IsOption4Available();
 	}
+
+	public static class ManualEntryModelExtensions
+	{
+		/// <summary>
+		/// Takes the number used in the IsOption1Available to IsOption4Available names, 1 to 4.
+		/// </summary>
+		public static bool IsOptionAvailable(this IManualEntryModel model, int optionNumber)
+		{
+			switch (optionNumber)
+			{
+				case 1: return model.IsOption1Available();
+				case 2: return model.IsOption2Available();
+				case 3: return model.IsOption3Available();
+				case 4: return model.IsOption4Available();
+				default: throw new ArgumentOutOfRangeException("optionNumber");
+			}
+		}
+
+		/// <summary>
+		/// Takes the same option number, 1 to 4. Does not check that the option is available.
+		/// </summary>
+		public static string GetCustomProductHeading(this IManualEntryModel model, int optionNumber)
+		{
+			switch (optionNumber)
+			{
+				case 1: return model.GetCustomProductHeading1();
+				case 2: return model.GetCustomProductHeading2();
+				case 3: return model.GetCustomProductHeading3();
+				case 4: return model.GetCustomProductHeading4();
+				default: throw new ArgumentOutOfRangeException("optionNumber");
+			}
+		}
+	}
 }
